The page can only ask for its translation strings as "en.json", and the reply is always the file for the app's current display language, falling back to English. There is no way for the page to load another language's strings, for example to preview text in a language other than the current one or to fetch English explicitly. Requests for any other "<language>.json" name get an empty reply today.

The JSON request should also accept other plain "<language>.json" names and return that language's file, falling back to English when the file does not exist. "en.json" must keep its current meaning.

Today the METHOD_NAME_GETJSON branch reads the requested name from protocol.value, lower-cases it and compares it with "en.json". Only that exact name gets an answer, and the answer comes from GetLanguageFileContent(), which builds the path from LanguageAndRegion.GetCurrentLangName(null). So "en.json" really means "the current language, or English if that file is missing". Every other name falls through to the empty string at the end of CallCSharpFromJs. The page therefore has no way to name the language it wants.

I keep "en.json" exactly as it is. The page probably relies on it to get the display-language strings, and turning it into "English only" would silently change what every current page sees. The new behaviour covers only names that are answered with an empty string today, so no existing request gets a different reply.

For the lookup I split GetLanguageFileContent into two overloads. The parameterless one becomes a one-line call that passes LanguageAndRegion.GetCurrentLangName(null) to a new overload taking the language name. The overload keeps the old body: the CodeBase-derived folder, the File.Exists check through the Uri's LocalPath, the fallback to en.json, and the WebClient read by AbsoluteUri. The only difference is that the path uses the parameter in place of the current language. This keeps one copy of the path and fallback logic rather than duplicating it in the dispatcher. I also reword the example comment so it speaks of langName rather than "the current language name".

In the dispatcher, after the unchanged "en.json" check, I copy the lowered dynamic into a string. If the name ends with ".json", I strip that suffix and pass what is left to the overload. The remainder is used directly as a file name inside Assets\html\json, so I accept it only if it is non-empty and made only of letters, digits, '-' and '_'. That covers forms like "fr", "zh-cn" or "pt_br". Anything with dots, slashes or spaces fails the check and gets the empty reply it gets today. A small private static helper does this check, so the dispatcher branch stays readable. The branch comment is rewritten, because it currently says only "en.json" is accepted, which will no longer be true.

Two examples. With protocol.value "fr.json": today the compare with "en.json" fails and the reply is empty. With the change the name is "fr"; if Assets\html\json\fr.json exists its content is returned, otherwise en.json's content is. With protocol.value "EN.json": both before and after it lowers to "en.json" and returns the current language's file, for example the French file on a French system.

On edge cases, a bare ".json" leaves an empty name and fails the check, so the reply stays empty. A request like "fr.json" arrives lower-cased, while GetCurrentLangName may return mixed case. That does not matter for the existence check or the read on a case-insensitive file system, and it is probably how the existing files are matched already. If neither the requested file nor en.json exists, the WebClient read throws, exactly as it does today for the current language. The new path does not add a catch, since the "en.json" path has none either and the two should fail the same way.

Nothing else in the class needs to change. The constructor and class name that FunctionDispatcher depends on stay the same, and the other branches are untouched. The "en.json" request still goes through the same parameterless method, so its reply does not change.

A test should pin down four things. "en.json", in any letter case, returns the current language's file. A supported language name such as "fr.json" returns that file. An unknown but well-formed name such as "xx.json" returns en.json's content. A name failing the check, such as "a.b.json", ".json" or "foo.txt", returns the empty string.

@@ -73,9 +73,10 @@
             }
             else if (protocol.name == Constants.METHOD_NAME_GETJSON)
             {
-                // Unlike the XML branch, this name is read from protocol.value itself. Only
-                // "en.json" is accepted, yet the reply holds the current language's file, which is
-                // English only as a fallback.
+                // Unlike the XML branch, this name is read from protocol.value itself. "en.json"
+                // returns the current language's file, which is English only as a fallback. Any
+                // other "<language>.json" with a plain language name returns that language's
+                // file, again with en.json as the fallback when it is absent.
                 dynamic fileName = protocol.value;
                 if (fileName != null)
                 {
@@ -83,6 +84,16 @@
                     if (fileName.CompareTo("en.json") == 0)
                     {
                         return GetLanguageFileContent();
+                    }
+
+                    string requestedName = fileName;
+                    if (requestedName.EndsWith(".json", StringComparison.Ordinal))
+                    {
+                        string langName = requestedName.Substring(0, requestedName.Length - ".json".Length);
+                        if (IsPlainLanguageName(langName))
+                        {
+                            return GetLanguageFileContent(langName);
+                        }
                     }
                 }
             }
@@ -262,15 +273,23 @@
         /// <returns>The displayed language.</returns>
         private string GetLanguageFileContent()
         {
+            return GetLanguageFileContent(LanguageAndRegion.GetCurrentLangName(null));
+        }
+
+        /// <summary>The method to get the file of a given language.</summary>
+        /// <param name="langName">The language name, such as "fr".</param>
+        /// <returns>The language file content, or en.json's content when that language has no file.</returns>
+        private string GetLanguageFileContent(string langName)
+        {
             string currentLanguageFileContent = string.Empty;
             // CodeBase is a URI string, not a plain path. For that reason the built path is turned
             // back into a Uri for the existence check, and it is read through WebClient by its
             // AbsoluteUri.
             string applicationFolderPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-            // For example, if the current language name is "fr", the file is
+            // For example, if langName is "fr", the file is
             // Assets\html\json\fr.json beside the assembly. If that file is absent, en.json is
             // used instead.
-            string currentLanguageFilePath = applicationFolderPath + "\\Assets\\html\\json\\" + LanguageAndRegion.GetCurrentLangName(null) + ".json";
+            string currentLanguageFilePath = applicationFolderPath + "\\Assets\\html\\json\\" + langName + ".json";
             if (!System.IO.File.Exists(new Uri(currentLanguageFilePath).LocalPath))
             {
                 currentLanguageFilePath = applicationFolderPath + "\\Assets\\html\\json\\en.json";
@@ -289,6 +308,30 @@
             }
 
             return currentLanguageFileContent;
+        }
+
+        /// <summary>
+        /// Tells whether a requested language name can stand as a file name in the json folder:
+        /// it must be non-empty and hold only letters, digits, '-' or '_'.
+        /// </summary>
+        /// <param name="langName">The requested language name.</param>
+        /// <returns>True when the name is plain.</returns>
+        private static bool IsPlainLanguageName(string langName)
+        {
+            if (string.IsNullOrEmpty(langName))
+            {
+                return false;
+            }
+
+            foreach (char c in langName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Gets the subscription file and send it to the web page.</summary>
